The code that holds the fixed sentences for certificate failures, records them and reports them is wordier than its job needs. Every table entry repeats the full class name from inside that same class, the detail text is appended in separate fragments, and the exception text goes through a format template just to put one header in front of the log. This hides the only part that matters, which reason gets which sentence. Please simplify it so the table reads as reason and sentence. Every sentence, the recorded log text and the exception's flags and message must stay exactly as they are.

The static constructor fills messages with ten entries, and each one spells out IxraVoServerCertValidationStatus before the field name. That code already sits inside the class, so the qualifier tells the reader nothing. It does cost space: the key no longer fits beside the indexer, so each entry takes two lines before its sentence even starts. Someone checking that EXPIRED_OR_NOT_YET_VALID has the right wording has to read past the same class name ten times. The field's own declaration is also split over two lines for no reason.

The same wordiness shows up where the table's output is used. When a caller supplies detail text, a space and the detail go into m_messages as two separate statements, although StringBuilder.Append returns the builder and the two form one fragment. RaiseException compares InError with true, then runs String.Format over a template whose only placeholder is at the very end. That is simply a header followed by the log.

I want to keep the static constructor and the indexer assignments, and only drop the qualifier. The obvious alternative is a collection initializer on the Hashtable, which would be shorter still. But an initializer calls Add, and Add throws on a repeated key, while the indexer overwrites. The reasons are probably all distinct values, yet a tidy-up should not turn an aliased enum member into a type initialization failure. It would also rewrite every sentence line, making it harder to confirm that no wording moved. A small registration helper would avoid the Add problem, but it would only add a name on top of an assignment that is already clear.

Without the qualifier, nine of the ten keys fit on the same line as messages. The exception is ISSUER_DOES_NOT_MATCH_EXPECTED_TRUSTED_CA, which would run a little past a hundred columns, so I leave that key on its own line under the indexer. Sentences built from two literals stay in two pieces, because this change is about the keys and the wording should remain visibly untouched.

For the exception text, I join the header to m_messages directly. String concatenation calls ToString on the builder, just as the format call does for an argument with no format of its own. It also treats a null operand as empty text, as String.Format does for a null argument. That matters slightly because a call to ToString written out by hand would fail on a null builder. Braces in the caller's detail text are safe both ways: today they arrive as an argument and are never parsed as a template, and afterwards there is no template at all.

Take REVOKED with the detail "serial 12". Today the space and then the detail go in as two calls after the sentence, giving "The server certificate has been revoked and cannot be trusted. serial 12" and a newline. Chained, the same two appends run in the same order on the same builder, so the line is identical. If that is the only failure and RaiseException is called, the message is "Server authentication failed for the following reasons:", a newline, then that line with its trailing newline, both before and after. The flags passed alongside are still m_reasons.

The case with nothing recorded also holds. The condition becomes a plain InError test, so RaiseException still returns without throwing when it is false. The comment there opens by saying the method does nothing when no failure is recorded, yet it sits inside the branch that throws. I move it above the condition, where it describes the whole method and not just one arm.

No public signature changes, so callers should need no adjustment. Tests worth having would check the sentence for each of the ten reasons, a failure with and without detail text, and the full exception message, including its final newline. I would add one detail containing something like "{0}" to pin down that caller text is copied literally, and one call on a fresh object to show that nothing is thrown.

@@ -25,43 +25,33 @@
         /// Shared by all instances and keyed by single reason values. A reason with no entry looks
         /// up as null, which Append treats as nothing, so only the caller's detail text is written.
         /// </summary>
-        static Hashtable messages =
-            new Hashtable();
+        static Hashtable messages = new Hashtable();
         static IxraVoServerCertValidationStatus() {
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.UNTRUSTED_DOMAIN] =
+            messages[IxraVoServerCertValidationFailureEnum.UNTRUSTED_DOMAIN] =
                 "Specified hostname is not in a trusted domain.";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.ISSUER_NOT_RECOGNIZED] =
+            messages[IxraVoServerCertValidationFailureEnum.ISSUER_NOT_RECOGNIZED] =
                 "The issuer of the server certificate is not a CA "
                 + "certificate trusted by this application.";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.ISSUER_SIGNATURE_INVALID] =
+            messages[IxraVoServerCertValidationFailureEnum.ISSUER_SIGNATURE_INVALID] =
                 "The issuer's signature on the server certificate could not be verified.";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.REVOKED] =
+            messages[IxraVoServerCertValidationFailureEnum.REVOKED] =
                 "The server certificate has been revoked and cannot be trusted.";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.EXPIRED_OR_NOT_YET_VALID] =
+            messages[IxraVoServerCertValidationFailureEnum.EXPIRED_OR_NOT_YET_VALID] =
                 "The server certificate has either expired or is not yet valid.";
-            IxraVoServerCertValidationStatus.messages[
+            messages[
                 IxraVoServerCertValidationFailureEnum.ISSUER_DOES_NOT_MATCH_EXPECTED_TRUSTED_CA] =
                 "The server certificate cannot be accepted. "
                 + "It has not been signed by the expected root CA.";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.COMMON_NAME_INVALID] =
+            messages[IxraVoServerCertValidationFailureEnum.COMMON_NAME_INVALID] =
                 "Verification of the Common Name field of the "
                 + "server certificate failed.";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.NOT_FOR_SPECIFIED_HOST] =
+            messages[IxraVoServerCertValidationFailureEnum.NOT_FOR_SPECIFIED_HOST] =
                 "The server certificate cannot be accepted. "
                 + "It is not issued for host connected to";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.KEY_USAGE_INVALID] =
+            messages[IxraVoServerCertValidationFailureEnum.KEY_USAGE_INVALID] =
                 "Verification of the Key Usage field of the "
                 + "server certificate failed.";
-            IxraVoServerCertValidationStatus.messages[
-                IxraVoServerCertValidationFailureEnum.APPLICATION_DEFINED_FAILURE] =
+            messages[IxraVoServerCertValidationFailureEnum.APPLICATION_DEFINED_FAILURE] =
                 "Application defined validation failed.";
         }
         // Constructors
@@ -90,8 +80,7 @@
             if (message_ != null) {
                 // For example, REVOKED with detail "serial 12" yields "The server certificate has
                 // been revoked and cannot be trusted. serial 12" plus a newline.
-                m_messages.Append(" ");
-                m_messages.Append(message_);
+                m_messages.Append(" ").Append(message_);
             }
             m_messages.Append("\n");
         }
@@ -101,13 +90,11 @@
             }
         }
         public void RaiseException() {
-            if (InError == true) {
-                // Does nothing when no failure is recorded. Otherwise the exception carries the
-                // combined flags and every line logged so far, under a header.
+            // Does nothing when no failure is recorded. Otherwise the exception carries the
+            // combined flags and every line logged so far, under a header.
+            if (InError) {
                 throw new IxraVoServerCertValidationException(m_reasons,
-                    String.Format(
-                        "Server authentication failed for the following reasons:\n{0}",
-                        m_messages));
+                    "Server authentication failed for the following reasons:\n" + m_messages);
             }
         }
         public void Clear() {
